The career test setup states the same facts several times. The hand where seat 1 folds the small blind is written out in full twice, both players' records repeat the same fields, and the seat names are given once for the players and again for their actions. A later change could miss one copy and skew the fixture. State each fact once, and keep all four recorded hands exactly as they are.

The setup adds four hands under the server lock. Two of them, 980002 and 980004, are the same hand: seat 1 posts 0.5, seat 2 posts 1, seat 1 folds, the net is -0.5 and there is no board. Only the number and the date differ, but each call spells out the whole action list, so a reader has to compare two long lines to learn that. In Hand, the two HandPlayer initialisers repeat the empty UserId and the empty card list. The names are also written twice, once in those initialisers and once in the conditional that labels each action. If someone renames a seat in one place only, the actions belong to a name that no player has, and nothing in this code complains.

I give the repeated hand its own builder, FoldedSmallBlind, which takes just the number and the date. The other two hands stay as direct Hand calls, because each is unique and its action list is the useful thing to read beside its comment. Turning all four into a table of tuples would be shorter in places, but it would separate the comments from the data and still repeat the folded blind. A local variable for the hand list, taken inside the lock, removes the long prefix from each Add without moving any access outside the lock.

For the names, I want one mapping from seat to name that both players and actions use. Looking the name up in h.Players would also work, but it makes every action depend on the players having been added first, and a small NameOf function is plainer. PlayerAt then holds the fields that are the same for both seats and takes only the seat, email, winnings and net.

Take 980004. Today the call passes now.AddDays(-3), -0.5m, 0, three preflop lines, an empty flop and 0 board cards. Afterwards FoldedSmallBlind(980004, now.AddDays(-3)) passes those same values to Hand, so seat 1 has a net of -0.5 and seat 2 has 0.5, as now. For the action line "2 Raise 3", the present code parses seat 2 and separately compares the text "2" with "1" to pick the name. The new code parses once and asks NameOf(2), which gives the same second name. The two comparisons could only disagree on text such as "01", and every action line here starts with a plain 1 or 2.

The order of the four additions, the single now value they share, the culture used for amounts and the board cards all have to stay put, since the career figures probably rest on them. Each player must still get a fresh card list, and PlayerAt creates one on every call. No new test is needed: the existing assertions on percentages, sums and session counts should pin the fixture, and they must pass unaltered.

@@ -47,17 +47,18 @@
             // server state.
             lock (HostApp.Server.State.Sync)
             {
+                var hands = HostApp.Server.State.Hands;
                 // RealRon is the big blind, Uma raises to 3, RealRon re-raises to 9 (the 3-bet)
                 // and is called. He bets 10 on the flop, is called, and five board cards mean a
                 // showdown, netting 19.
-                HostApp.Server.State.Hands.Add(Hand(980001, now, 19, 19, new[] { "2 SB 0.5", "1 BB 1", "2 Raise 3", "1 Raise 9", "2 Call 9" }, new[] { "1 Bet 10", "2 Call 10" }, 5));
-                HostApp.Server.State.Hands.Add(Hand(980002, now, -0.5m, 0, new[] { "1 SB 0.5", "2 BB 1", "1 Fold 0.5" }, new string[0], 0));
+                hands.Add(Hand(980001, now, 19, 19, new[] { "2 SB 0.5", "1 BB 1", "2 Raise 3", "1 Raise 9", "2 Call 9" }, new[] { "1 Bet 10", "2 Call 10" }, 5));
+                hands.Add(FoldedSmallBlind(980002, now));
                 // A limp: the small blind calls 1, folds to Uma's flop bet of 2, and three board
                 // cards mean the hand ended on the flop.
-                HostApp.Server.State.Hands.Add(Hand(980003, now, -1, 0, new[] { "1 SB 0.5", "2 BB 1", "1 Call 1", "2 Check 0" }, new[] { "2 Bet 2", "1 Fold 0" }, 3));
+                hands.Add(Hand(980003, now, -1, 0, new[] { "1 SB 0.5", "2 BB 1", "1 Call 1", "2 Check 0" }, new[] { "2 Bet 2", "1 Fold 0" }, 3));
                 // Dated three days back so the day, week and month tabs can show different session
                 // counts.
-                HostApp.Server.State.Hands.Add(Hand(980004, now.AddDays(-3), -0.5m, 0, new[] { "1 SB 0.5", "2 BB 1", "1 Fold 0.5" }, new string[0], 0));
+                hands.Add(FoldedSmallBlind(980004, now.AddDays(-3)));
             }
         }
 
@@ -68,15 +69,31 @@
         static HandRecord Hand(long number, DateTime date, decimal net, decimal won, string[] preflop, string[] flop, int board)
         {
             var h = new HandRecord { HandNumber = number, TableId = "108", TableName = "Helsinki", GameID = 23, GameType = "OMAHA6", MoneyType = "R", SmallBlind = 0.5m, BigBlind = 1, DateUtc = date };
-            h.Players.Add(new HandPlayer { Seat = 1, Name = "RealRon", Email = Me, UserId = "", Cards = new List<int>(), Won = won, Net = net });
-            h.Players.Add(new HandPlayer { Seat = 2, Name = "Uma", Email = "", UserId = "", Cards = new List<int>(), Won = 0, Net = -net });
+            h.Players.Add(PlayerAt(1, Me, won, net));
+            h.Players.Add(PlayerAt(2, "", 0, -net));
             foreach (var (street, lines) in new[] { ("PREFLOP", preflop), ("FLOP", flop) })
                 foreach (string[] f in lines.Select(l => l.Split(' ')))
-                    h.Actions.Add(new HandAction { Street = street, Seat = int.Parse(f[0]), Name = f[0] == "1" ? "RealRon" : "Uma", Action = f[1], Amount = decimal.Parse(f[2], System.Globalization.CultureInfo.InvariantCulture) });
+                {
+                    int seat = int.Parse(f[0]);
+                    h.Actions.Add(new HandAction { Street = street, Seat = seat, Name = NameOf(seat), Action = f[1], Amount = decimal.Parse(f[2], System.Globalization.CultureInfo.InvariantCulture) });
+                }
             // Card values are just 0 to board-1. Only the count says how far the hand went.
             h.Board = Enumerable.Range(0, board).ToList();
             return h;
         }
+
+        /// <summary>
+        /// Seat 1 posts the small blind and folds it before the flop, so the hand has no board.
+        /// </summary>
+        static HandRecord FoldedSmallBlind(long number, DateTime date) =>
+            Hand(number, date, -0.5m, 0, new[] { "1 SB 0.5", "2 BB 1", "1 Fold 0.5" }, new string[0], 0);
+
+        /// <summary>A player of a recorded hand, with no user id and no known cards.</summary>
+        static HandPlayer PlayerAt(int seat, string email, decimal won, decimal net) =>
+            new HandPlayer { Seat = seat, Name = NameOf(seat), Email = email, UserId = "", Cards = new List<int>(), Won = won, Net = net };
+
+        /// <summary>The name at a seat, the same for the players and their actions.</summary>
+        static string NameOf(int seat) => seat == 1 ? "RealRon" : "Uma";
 
         /// <summary>Logs in and opens career statistics from the side menu.</summary>
         static Career Open()
